Restoring a range configuration onto the player only reaches the player's range combat service when the value comes from JSON. When a model object is handed over directly, the configuration changes but the service keeps firing with the old one. Both kinds of restore should leave the two in step. Code that replaces or changes the model at run time should also be able to ask for the same update and learn whether it took effect. A restore that yields no model, or a player whose services are not set up yet, should leave the service alone and not fail.

LoadData has two ways to bring a model back. If bSerialize is false, the property's Value is already a RangeCombatModel and is assigned straight to Data. If it is true, Value is text and goes through JsonHelper.DeserializeWithoutD first. Only the second path goes on to look for a PlayerController, ask its ServiceLocator for the IRangeCombatService and hand the model to a PlayerRangeCombatService. The first path stops after the assignment, and its own comment says so.

That makes the outcome depend on how the value travels, which is nothing the player should notice. Say the player's service holds a model with Attack 10 and a restore brings one with Attack 25. As JSON, Data.Attack and the service's Data.Attack both end at 25. As a direct object, Data.Attack is 25 while the service still holds its old model with Attack 10. With the new lines both routes end at 25 in both places, because the hand-over happens after the branch and no longer inside one arm of it.

The cause is placement. The hand-over is written inline in the JSON arm of a nested property class, so nothing else can reach it: not the other arm, and not code that assigns a new model to Data while the game runs. Copying the block into the direct arm would fix the first case only, and would leave two copies to drift apart. The job belongs to RangeConfig itself, since it owns the model and sits on the GameObject where the PlayerController is looked up. I put it there as SyncPlayerRangeCombat, and LoadData calls it once for both kinds of value.

The tempting alternative is to do this in the Data setter, since both arms already go through it. I decide against that. The property carries ExposeProperty, so the inspector probably assigns it while someone is editing, and the component's own loading would then trigger service lookups as a side effect of a plain assignment. A setter would also miss the other common case, where a caller keeps the model and changes a field on it. Boss code, for example, sets ShotType and ExtraData through Data without assigning Data at all. An explicit call covers both replacement and in-place change, and a comment above the property says that assignment alone does not reach the service.

In-place changes deserve a closer look, because the service receives the same instance that Data holds. A changed Attack is therefore already visible through the service's Data reference. What may not follow is whatever SetShotModelData works out from the model when it is called; I infer from its name that it prepares shot state, and that has to be checked in the service. Calling the new method again runs SetShotModelData again, so a caller who changes a field has a way to refresh that state without rebuilding the model.

Sharing also matters for the direct route. GetPropertySet wraps Data itself and not a copy, so if a property set built from one component is loaded into another, both configurations refer to one model, and now the player's service does too. The sharing between configurations exists already; what is new is that the service joins it on this route. I keep the sharing and do not clone, because the JSON route already gives Data and the service one common instance, and a clone here would make the two routes differ again. I state it in a comment where the entry is created, since that is where someone would wonder about it.

An empty model needs a decision. On the direct route, Value as RangeCombatModel gives null when the value is null or of another type, and passing that on would newly replace a working model in the service with nothing. On the JSON route the text "null" probably deserializes to null, and today that null is written to the service's Data and passed to SetShotModelData. With the new lines Data still becomes null in either case, but SyncPlayerRangeCombat returns false before it touches the service, which keeps the model it had. It is a deliberate change for the JSON route, and the safer result for a player in the middle of a fight.

The second risk is timing. The component runs in edit mode, and a direct restore there never needed the player's services before. If ServiceLocator is still null at that moment, the present lookup would throw on the JSON route, and sharing it unchanged would spread that failure to the direct route. The lookup therefore treats a missing locator like a missing PlayerController and finds no service. I do not catch exceptions from GetInstance: whether it throws or returns null for an unregistered service is something to check in the locator, and hiding a registration mistake would be worse than seeing it.

The method returns a bool because the skipped cases are otherwise silent. On an enemy with no PlayerController the answer is false and nothing happens, which matches the present behaviour on the JSON route. LoadData ignores the result, as a restore onto an enemy is normal. A caller who restores too early can look at it and try again once the services exist.

The entry keeps its name "RangeCombatModel" and its value, so existing saved data reads as before. The getter is also untouched, so callers that read or change fields through Data get what they get now. One limit remains: the configuration helper registers range.Data itself with a controller's locator, and a restore does not replace that registration on either route. Whether anything on the player reads it from there still has to be checked, and I leave it out.

A test should load a property directly into a configuration beside a player with a PlayerRangeCombatService, and assert that the service's Data is the same instance as the configuration's. The same assertion should hold for the JSON route. Further cases should pin that a null value leaves the service's earlier model in place, that a GameObject without a PlayerController restores Data and gets false from SyncPlayerRangeCombat, and that a call after assigning Data by hand returns true and moves the service to the new model.

@@ -1,9 +1,10 @@
 /*
  * Stores a RangeCombatModel and a RangeCombatType on a component, and saves and restores the model
  * through the property system. GetPropertySet adds a "RangeCombatModel" entry wrapping Data.
- * RangeCombatModelProperty.LoadData writes it back. When the value comes from JSON, the loader
- * also pushes the new model into the player's PlayerRangeCombatService, if this GameObject has a
- * PlayerController. That keeps the service in step with the restored data.
+ * RangeCombatModelProperty.LoadData writes it back, either from a model object or from JSON. Both
+ * ways end in SyncPlayerRangeCombat, which hands the model to the player's PlayerRangeCombatService
+ * if this GameObject has a PlayerController. That keeps the service in step with the restored data.
+ * Code that changes Data at run time can call SyncPlayerRangeCombat itself.
  */
 using System;
 using System.Xml.Serialization;
@@ -35,6 +36,8 @@
         [SerializeField]
         private RangeCombatModel _data;
         public RangeCombatType Type;
+        // Assigning Data, or changing a field of the model, does not reach the player's combat
+        // service by itself. Call SyncPlayerRangeCombat afterwards when the player should follow.
         [ExposeProperty]
         public RangeCombatModel Data
         {
@@ -51,6 +54,8 @@
             base.GetPropertySet();
             // The base call prepares the inherited propertySet field; its return value is
             // discarded.
+            // The entry wraps the live model, not a copy. Loading it directly into another
+            // RangeConfig makes both components, and a synced player service, share one instance.
             propertySet.addProperty(new RangeCombatModelProperty("RangeCombatModel", Data));
 
             return propertySet;
@@ -58,6 +63,44 @@
         public override string GetFullName()
         {
             return "Brivenex.AC.Behaviour.Config.RangeConfig";
+        }
+        /// <summary>
+        /// Hands the current model to the range combat service of the player on this GameObject.
+        /// Returns true when the service took the model, and false when there is no model, no
+        /// player, or no player range combat service to take it.
+        /// </summary>
+        public bool SyncPlayerRangeCombat()
+        {
+            // Without a model the service keeps the one it already has.
+            if (Data == null)
+            {
+                return false;
+            }
+
+            var playerRangeCombat = FindPlayerRangeCombat();
+            if (playerRangeCombat == null)
+            {
+                return false;
+            }
+
+            //复制了第二份，因为存储的数据那里已经是基于配表改过的值了
+            // The service gets the same model instance as Data, so later changes through either
+            // reference affect both.
+            playerRangeCombat.Data = Data;
+            playerRangeCombat.SetShotModelData(Data);
+            return true;
+        }
+        private PlayerRangeCombatService FindPlayerRangeCombat()
+        {
+            var playerCtr = gameObject.GetComponent<PlayerController>();
+            // The locator can still be missing when a restore runs before the player is set up,
+            // for example in edit mode.
+            if (playerCtr == null || playerCtr.ServiceLocator == null)
+            {
+                return null;
+            }
+            // The `as` cast yields null when the registered service is not the player version.
+            return playerCtr.ServiceLocator.GetInstance<IRangeCombatService>() as PlayerRangeCombatService;
         }
         public class RangeCombatModelProperty : PropertyData
         {
@@ -73,33 +116,17 @@
                 {
                     if (!this.bSerialize)
                     {
-                        // In the direct-object branch only Data is set; the player's combat
-                        // service is not updated here.
+                        // A value that is not a RangeCombatModel leaves Data empty.
                         eb.Data = this.Value as RangeCombatModel;
                     }
                     else
                     {                        
-                        // The service sync below only happens in this JSON branch.
                         eb.Data = JsonHelper.DeserializeWithoutD<RangeCombatModel>(this.Value.ToString());
+                    }
 
-                        //复制了第二份，因为存储的数据那里已经是基于配表改过的值了
-                        var playerCtr = eb.gameObject.GetComponent<PlayerController>();
-                        // Only objects carrying a PlayerController on the same GameObject get
-                        // their service updated.
-                        if (playerCtr != null)
-                        {
-                            // The `as` cast yields null when the registered range combat service
-                            // is not the player version, and the sync is then skipped.
-                            var playerRangeCombat = playerCtr.ServiceLocator.GetInstance<IRangeCombatService>() as PlayerRangeCombatService;
-                            if (playerRangeCombat != null)
-                            {
-                                // The service gets the same model instance as Data, so later
-                                // changes through either reference affect both.
-                                playerRangeCombat.Data = eb.Data;
-                                playerRangeCombat.SetShotModelData(eb.Data);
-                            }
-                        }
-                    }
+                    // Both kinds of value end here, so the player's service always follows Data.
+                    // Objects without a player are simply left as they are.
+                    eb.SyncPlayerRangeCombat();
 
                 }
             }
